In an expanded group, the first child row stands in for all the others. When child rows differ in height, the list is measured too short and cuts off its last rows, or too tall and leaves a gap. Screens with such rows need an opt-in setting, MeasureEachChild, that counts every child's own height. Lists that don't set it should keep today's measurement. Group rows stay as they are.

The height that an expanded group adds today comes from one sample: child 0 is measured, and its height plus the separator is multiplied by the group's child count. That is right only when all children in the group are equally tall. Nothing in the calculation notices when they are not, so the total is wrong by the sum of the differences from the first row. Since this view reports its content height instead of a scroll viewport, the missing pixels probably show up as rows the user cannot reach.

Take density 2.0, where the one-dp separator is 2 px, and an expanded group with children of 40, 40, 100 and 40 px. The sample gives 4 * (40 + 2) = 168 px, while the rows need 42 + 42 + 102 + 42 = 228 px, so the list is 60 px short. Put the 100 px row first and the sample gives 4 * 102 = 408 px, which is 180 px too much. With MeasureEachChild on, both orders give 228. With four children of 40 px, both ways give 168.

I could simply always measure every child, but each measured row is requested from the adapter with no view to recycle, so a long group would probably inflate many views on every measure pass. Lists with uniform rows gain nothing from that cost. So I make it a boolean property that is false by default, and the sampling branch stays in place for everyone who does not set it. The shell test builds the list with null attributes and measures it straight away; it never touches the property and sets no adapter, so it has no groups to measure and reaches neither branch. Group rows keep the first one as their stand-in, because the need here is about children.

Two details matter in the new branch. The adapter is told whether a row is the last child, and now that every row is requested I can pass the true answer, so an adapter that gives its last row a footer or extra padding is measured with it. A group with no children needs no guard of its own, because the loop runs zero times and adds nothing. The setter asks for a new layout only when the value really changes, so switching the option on a list already on screen takes effect without needless passes. Rows are still measured without a width limit, so text that wraps at the real width can still come out too low; the option does not solve that.

The header comment says that the first child always stands in for its group, which stops being true, so it has to mention the option. A test should use an adapter with mixed child heights and pin the total with the option off and on, include an empty expanded group, and check that only the final child is requested as the last one.

@@ -1,8 +1,9 @@
 /*
  * Measures an expandable list to its full content height instead of its scroll viewport. The first
  * group row stands in for the height of every group row. In each expanded group, the first child
- * row stands in for the height of all of that group's children. Each row also adds a one-dp
- * separator, converted to pixels.
+ * row stands in for the height of all of that group's children, unless MeasureEachChild is set, in
+ * which case every child row is measured. Each row also adds a one-dp separator, converted to
+ * pixels.
  */
 using Android.Content;
 using Android.Util;
@@ -18,6 +19,25 @@
         /// DpToPx.
         /// </summary>
         private readonly int mSeparatorHeight = 1;
+        private bool mMeasureEachChild;
+
+        /// <summary>
+        /// When true, every child row of an expanded group is measured, so that rows of different
+        /// heights add up correctly. When false, the default, only the first child is measured,
+        /// which is cheaper and enough for rows of equal height.
+        /// </summary>
+        public bool MeasureEachChild
+        {
+            get { return this.mMeasureEachChild; }
+            set
+            {
+                if (this.mMeasureEachChild != value)
+                {
+                    this.mMeasureEachChild = value;
+                    this.RequestLayout();
+                }
+            }
+        }
 
         public NestedExpandableListView(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -58,7 +78,18 @@
                 {
                     // Measure child height.
                     int childCount = adapter.GetChildrenCount(groupPosition);
-                    if (childCount > 0)
+                    if (this.mMeasureEachChild)
+                    {
+                        // Each child adds its own height, and the last one is requested as such.
+                        for (int childPosition = 0; childPosition < childCount; childPosition++)
+                        {
+                            bool isLastChild = childPosition == childCount - 1;
+                            var childView = adapter.GetChildView(groupPosition, childPosition, isLastChild, null, null);
+                            childView.Measure(0, 0);
+                            overallHeight += childView.MeasuredHeight + this.DpToPx(mSeparatorHeight);
+                        }
+                    }
+                    else if (childCount > 0)
                     {
                         // Child 0 of each expanded group is sampled and its height is multiplied
                         // by that group's child count. Four 40 px children at density 2.0 add 4 *
